The e-mail connector translator repeats itself. Each direction spells out the same rule for the proxy, server and SMTP settings (null stays null, anything else goes to the translator service), so the rule is written six times. Two of those lines also carry long qualified type names, and the failure message is built separately in each direction. Please state each of these once, so the two mappings read as plain property lists and cannot drift apart. Behaviour must stay the same: same translated values, same nulls, same exception type, message and inner exception.

Both mapping methods build their result in an object initializer, and in each one the three nested settings follow the same pattern: compare the property with null, yield null if it is, otherwise call service.Translate with the wanted target type. That makes six copies of one rule, and each copy names its source property twice. A slip such as testing value.Proxy while translating value.Server would compile without complaint, because nothing ties the tested property to the translated one.

The service-to-business direction is harder to read still, since NhProxySettings and NhServerSettings are written with a partial namespace path inside the expression. The property name, the null test and the target type get lost in a very long line. The catch blocks repeat too: both throw a CommunicationTranslatorException with the text "Cannot translate" plus the source type, and only the type differs. The comment on why the original exception is kept sits in just one of them, although it holds for both.

I want one private generic method for the nested settings, taking the service and the settings object, with the target type as its type argument. Its parameter is object, because the six calls pass unrelated types to a Translate that takes a single explicit type argument, so its own parameter is probably object as well; the compiler settles that at once. The target needs a class constraint so that null is a legal result. All six targets already sit in conditional expressions with null and are assigned to properties that accept null, so the constraint should exclude none of them.

For the long names I prefer two using aliases over importing the whole External namespace. The file uses short names such as ProxyType and ServerType from the service namespace, and I still have to check whether External declares anything with the same names. An alias brings in exactly the one type I ask for, so that question does not matter, and the mapping lines can say NhProxySettings and NhServerSettings directly.

For the failures I considered one method that takes a delegate and holds the try and catch itself. It would remove more lines, but it would put both initializers inside lambdas and add a frame to every stack trace, which is a poor trade for two methods. A small method that only builds the exception is enough. The throw statement stays in each catch block, so the compiler still sees that the path ends there, and the remark about the inner exception can move to where the exception is made.

Take a connector whose Proxy is null and whose Server is set. Today BusinessToService gives Proxy = null without calling the service for it, and Server is whatever service.Translate<ServerType> returns. With the shared method the null check gives null for the proxy, again without a service call, and the server object goes to the same Translate<ServerType>. If that call throws an InvalidOperationException, the present catch raises a CommunicationTranslatorException reading "Cannot translate " followed by the full name of NhEMailConnector, with the InvalidOperationException inside. The new lines produce the same text, because typeof on the type argument yields the same type.

The edge cases hold. The property reads stay inside the try blocks, so a null connector still fails there and is still wrapped. A null service still matters only when some nested object is not null. Each nested property is now read once instead of twice, which makes no difference for an ordinary property. The null test runs on object, so it is a plain reference comparison; that would differ only if one of the settings types overloaded the equality operator, which is unlikely for data classes like these. The message size and attachment lines are not part of the repetition and stay as they are.

Tests should pin both directions: with all three nested objects null, the results are null and the service is never called; with all three set, each property receives the translation of its own counterpart, which would catch a swapped argument. A further case per direction should let the service throw and check the exception type, the source type in the message and that the inner exception is the very instance thrown. These checks should pass equally against the present lines, which is the point of a change that only restructures.

@@ -10,6 +10,8 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using System;
+using NhProxySettings = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings;
+using NhServerSettings = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20250623
 {
@@ -26,9 +28,9 @@
             {
                 return new EmailConnectorType
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<ServerType>(value.Server),
-                    SMTP = value.Smtp == null ? null : service.Translate<SMTPType>(value.Smtp),
+                    Proxy = TranslateOrNull<ProxyType>(service, value.Proxy),
+                    Server = TranslateOrNull<ServerType>(service, value.Server),
+                    SMTP = TranslateOrNull<SMTPType>(service, value.Smtp),
                     MaxMessageSize = value.MaxMessageSize.GetValueOrDefault(),
                     MaxMessageSizeSpecified = value.MaxMessageSize != null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
@@ -36,7 +38,7 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEMailConnector)}", exception);
+                throw TranslationFailure<NhEMailConnector>(exception);
             }
         }
 
@@ -52,19 +54,36 @@
             {
                 return new NhEMailConnector
                 {
-                    Proxy = value.Proxy == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhProxySettings>(value.Proxy),
-                    Server = value.Server == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhServerSettings>(value.Server),
-                    Smtp = value.SMTP == null ? null : service.Translate<NhSmtpSettings>(value.SMTP),
+                    Proxy = TranslateOrNull<NhProxySettings>(service, value.Proxy),
+                    Server = TranslateOrNull<NhServerSettings>(service, value.Server),
+                    Smtp = TranslateOrNull<NhSmtpSettings>(service, value.SMTP),
                     MaxMessageSize = value.MaxMessageSizeSpecified ? (uint?)value.MaxMessageSize : null,
                     MaxNumberOfAttachments = value.MaxNumberOfAttachments,
                 };
             }
             catch (Exception exception)
             {
-                // The original exception stays as the inner exception, so a failure deep in a
-                // nested translation can still be traced.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(EmailConnectorType)}", exception);
+                throw TranslationFailure<EmailConnectorType>(exception);
             }
+        }
+
+        /// <summary>
+        /// Hands a nested settings object to the service. A null object stays null and never
+        /// reaches the service.
+        /// </summary>
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object settings)
+            where TTarget : class
+        {
+            return settings == null ? null : service.Translate<TTarget>(settings);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation of TSource. The original exception stays
+        /// as the inner exception, so a failure deep in a nested translation can still be traced.
+        /// </summary>
+        private static CommunicationTranslatorException TranslationFailure<TSource>(Exception exception)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", exception);
         }
     }
 }
